The network line parser throws if a numeric field in a line is malformed. This covers IDs, amounts, effect flags and values, buff IDs and stack counts. Text that is not hex, or a value too large for 32 bits, escapes the parser as an exception instead of being handled. Short lines are already reported as problematic and skipped.

A malformed number should be treated the same way. The line should be logged as an invalid log line and skipped, with nothing stored in the skill or buff history and nothing sent. Every input that parses today must keep its current result.

Every handler here reads its hex fields through a single static helper, Hex. It returns 0 for an empty field and otherwise calls Convert.ToUInt32(field, 16). That call accepts hex digits with an optional 0x prefix. It throws FormatException for anything else, OverflowException for more than eight significant digits, and an ArgumentException for a minus sign or a bare prefix. The helper's own comment says "or Convert throws", and nothing in the handlers catches anything. A garbled field therefore surfaces as an exception out of Process, which LogParse calls once per line. What the caller does with that exception probably isn't designed around it.

The file already has a policy for bad lines. HasFields logs "Invalid log line: " plus the fields joined with "|" through LogProblematicCombatLog, and the handler returns. A line with the right count but a corrupt number deserves the same treatment. It is just as unusable, and the user should see it reported rather than have the parse break. That is the whole aim, and it touches every handler because every one reads hex.

Order matters too. In ProcessAbility the actor is resolved and stored on the entry before the skill ID is read. In ProcessBuff, SetTarget and SetActor run before the stack count is parsed. So today a failure can leave the caller's entry half filled. I want each handler to read the numbers it needs before it changes anything, wherever that is possible without changing which fields are read.

For the parsing primitive, uint.TryParse with NumberStyles.AllowHexSpecifier looks like the obvious choice, but it rejects the 0x prefix that Convert accepts today. That would turn currently valid lines into "invalid" ones. I'd rather keep Convert.ToUInt32 as the single authority on what counts as hex. I'll wrap it in a TryHex that catches exactly FormatException, OverflowException and ArgumentException (ArgumentOutOfRangeException is a subclass) and reports false. The empty-field shortcut to 0 stays in front of it. The accepted set of strings, and the value each one gives, are then identical to today's.

On top of that I'll put ReadHexField(data, index, out value). It reads one field and, on failure, logs the line through a small ReportInvalidLine and returns false. HasFields will call the same ReportInvalidLine, so both kinds of bad line produce the same message text. Handlers chain reads with ||, as in !ReadHexField(data, 2, out uint actorId) || !ReadHexField(data, 4, out uint skillId). Short-circuiting means the line is logged once, at the first bad field. C# definite assignment accepts out variables used after such a chain, because they are all assigned when the condition is false.

ProcessAbility reads the actor, skill and target IDs from fields 2, 4 and 6 up front, and only then calls SetActor, sets SkillID and calls SetTarget. The effect loop is the subtle part. Today it reads flags and value lazily and returns at the first effect that becomes a swing, so pairs after that are never parsed. If I validated all eight fields first, a line with junk in an unread trailing pair would stop producing its swing. That changes a result that works today. So the loop keeps reading one pair per step and returns on a malformed pair. When that happens no earlier pair has matched, since a match returns, so nothing has reached SkillHistory or ProcessLogEntry. The entry's actor, target and skill fields are already set at that point, but the entry is neither stored nor sent.

ProcessDoT reads the target ID and amount from fields 2 and 5 before SetTarget. Field 6 stays optional. It is read only when data.Length > 6, a malformed one rejects the line, and an absent one still yields 0, which ProcessTick treats as "no particular effect". ProcessDeath reads victim and killer IDs from 2 and 4 before either is resolved. In each case the order of SetTarget and SetActor, the swing type, the amount and the call that sends the entry stay as they are.

ProcessBuff reads the buff ID, actor ID and target ID from fields 2, 5 and 7 before the BuffEntry is even built. The actorId local that the c_NoActor and Self fallback logic mutates becomes that early variable instead of a later Hex call. The stack count in field 9 is only read for a known buff with a stacked effect, and I keep it that way. Parsing it unconditionally would reject unstacked buffs whose extra field holds something non-hex, which are fine today. It is read in place, and a failure returns before RemoveBuffWithIDs. So the buff history is untouched: no open entry is closed, nothing is added, nothing is sent. The decimal max HP fields and the duration already use TryParse and fall back to 0, so they stay as they are.

An example. Take an ability line whose field 2 is "10ZZ0001" and which otherwise has 24 well-formed fields. Today Convert throws FormatException on the first line of the body, and Process ends with an exception. With the new helpers, ReadHexField fails on index 2. The plugin logs "Invalid log line: " followed by the fields joined with "|". The method returns without touching the entry.

A second example. A buff line whose actor field is "0xE0000000" still reads as 0xE0000000, because the prefix remains legal through Convert. It is still mapped to 0, and the Self fallback still applies. If the same line had "1E0000000" in field 5, that is nine digits and overflows today. Now it is reported and the line skipped.

A damage line with flags "00002003" and value "04D20000" in fields 8 and 9 parses exactly as before. Kind is 0x03, the 0x2000 bit makes it critical, and the amount is 0x04D2, which is 1234. Because the first pair matches, a malformed field 10 or 12 on that single-target line is still never read, and the swing is still sent, just as now.

Nothing outside this file changes. Process keeps its signature, so LogParse's call with type, line and data compiles and behaves the same for every line that parses today. Hex is private and fully replaced by TryHex. The only new observable effect is a problematic-log message where there used to be an exception. I also need to fix the comments that described the old behaviour: the file header's description of what each handler does, and the note on the helper that said Convert throws.

Tests should cover a few things. Each handler should accept a field with a 0x prefix and an empty field as 0. Non-hex text, nine-digit values and a minus sign in each required field should produce a single "Invalid log line:" report with nothing stored or sent. A malformed optional DoT buff ID should skip the line, while an absent one still gives 0. A malformed stack count on a stacked buff should leave BuffHistory untouched. An unstacked buff with junk in field 9 should still be recorded. An ability line whose first effect matches should still be sent when a later pair is garbage.

@@ -1,7 +1,8 @@
 /*
  * Turns the network lines ScanPackets writes into entries for the plugin. Process dispatches by
  * line type. Each handler checks the field count, reads hex IDs and amounts, and resolves actor
- * and target to known combatants or else to their lower-cased names. Ability lines are recorded in
+ * and target to known combatants or else to their lower-cased names. A line that is short or has
+ * a malformed hex field is logged as invalid and skipped. Ability lines are recorded in
  * SkillHistory and then sent, DoT lines are handed to DoTSimulator to credit their owners, and
  * buff lines build a new BuffEntry that updates BuffHistory before a gain is sent.
  */
@@ -93,15 +94,54 @@
             {
                 return true;
             }
+            ReportInvalidLine(data);
+            return false;
+        }
+
+        /// <summary>
+        /// Logs a line that can't be used, whether short or carrying a malformed number, with its
+        /// fields joined back together.
+        /// </summary>
+        private void ReportInvalidLine(string[] data)
+        {
             _plugin.LogProblematicCombatLog("Invalid log line: " + string.Join("|", data));
+        }
+
+        /// <summary>
+        /// Reads a hex field. An empty field reads as 0. Other text must be hex, optionally with a
+        /// 0x prefix; anything else, or a value that doesn't fit 32 bits, fails.
+        /// </summary>
+        private static bool TryHex(string field, out uint value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(field))
+            {
+                return true;
+            }
+            try
+            {
+                // Convert stays the judge of what is hex, so the prefix keeps being accepted.
+                value = Convert.ToUInt32(field, 16);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the hex field at index. A malformed field is logged like a short line and the
+        /// caller skips the line; chained with || the line is logged only once.
+        /// </summary>
+        private bool ReadHexField(string[] data, int index, out uint value)
+        {
+            if (TryHex(data[index], out value))
+            {
+                return true;
+            }
+            ReportInvalidLine(data);
             return false;
-        }
-
-        private static uint Hex(string field)
-        {
-            // An empty field reads as 0. Other text must be hex, optionally with a 0x prefix, or
-            // Convert throws.
-            return string.IsNullOrEmpty(field) ? 0 : Convert.ToUInt32(field, 16);
         }
 
         private void SetActor(LogEntry entry, uint id, string name)
@@ -138,11 +178,17 @@
             {
                 return;
             }
+            // The three IDs are read before anything is set, so a malformed one leaves the entry
+            // untouched.
+            if (!ReadHexField(data, 2, out uint actorId) || !ReadHexField(data, 4, out uint skillId) || !ReadHexField(data, 6, out uint targetId))
+            {
+                return;
+            }
             // Fields 2 to 7 are the actor's ID and name, the skill's ID and name, and the target's
             // ID and name.
-            SetActor(entry, Hex(data[2]), data[3]);
-            entry.SkillID = (int)Hex(data[4]);
-            SetTarget(entry, Hex(data[6]), data[7]);
+            SetActor(entry, actorId, data[3]);
+            entry.SkillID = (int)skillId;
+            SetTarget(entry, targetId, data[7]);
             entry.skill = Abilities.Instance.GetAbilityByID(entry.SkillID);
             // The skill list's name wins over the line's own. Either way it is lower-cased, which
             // is the form IsAutoattackAbility receives below.
@@ -151,8 +197,13 @@
             // Walks the four effects of the chosen half, two fields at a time.
             for (int i = firstEffect; i < firstEffect + c_EffectFields; i += 2)
             {
-                uint flags = Hex(data[i]);
-                uint value = Hex(data[i + 1]);
+                // An effect is read only when the walk reaches it, so a pair after the first
+                // matching effect is never checked. A malformed pair that is reached skips the
+                // line; no earlier effect has matched, so nothing has been stored or sent.
+                if (!ReadHexField(data, i, out uint flags) || !ReadHexField(data, i + 1, out uint value))
+                {
+                    return;
+                }
                 // For example, flags 0x00002003 give kind 0x03, damage, with the 0x2000 critical
                 // bit set.
                 uint kind = flags & 0xFF;
@@ -205,16 +256,24 @@
             {
                 return;
             }
-            SetTarget(entry, Hex(data[2]), data[3]);
+            if (!ReadHexField(data, 2, out uint targetId) || !ReadHexField(data, 5, out uint amount))
+            {
+                return;
+            }
+            // The buff ID field is optional; 0 tells ProcessTick that the tick names no particular
+            // effect. A buff ID that is present but malformed skips the line.
+            uint buffId = 0;
+            if (data.Length > 6 && !ReadHexField(data, 6, out buffId))
+            {
+                return;
+            }
+            SetTarget(entry, targetId, data[3]);
             // Any type text other than exactly "HoT" counts as a DoT.
             bool isHoT = data[4] == "HoT";
-            entry.amount = Hex(data[5]);
-            // The buff ID field is optional; 0 tells ProcessTick that the tick names no particular
-            // effect.
-            int buffId = data.Length > 6 ? (int)Hex(data[6]) : 0;
+            entry.amount = amount;
             // The tick has no actor; DoTSimulator gives it, or its shares, to the owners of the
             // running effects and sends them.
-            _settings.DoTSimulator.ProcessTick(entry, isHoT, buffId);
+            _settings.DoTSimulator.ProcessTick(entry, isHoT, (int)buffId);
         }
 
         /// <summary>25|time|victimId|victim|killerId|killer</summary>
@@ -224,9 +283,13 @@
             {
                 return;
             }
+            if (!ReadHexField(data, 2, out uint victimId) || !ReadHexField(data, 4, out uint killerId))
+            {
+                return;
+            }
             // The victim field comes first and becomes the target; the killer becomes the actor.
-            SetTarget(entry, Hex(data[2]), data[3]);
-            SetActor(entry, Hex(data[4]), data[5]);
+            SetTarget(entry, victimId, data[3]);
+            SetActor(entry, killerId, data[5]);
             entry.swingtype = SwingTypeEnum.Ability;
             entry.amount = ACTWrapper.Dnum_Death;
             entry.skillname = "death";
@@ -241,6 +304,12 @@
             // Fields through index 9, the extra field, are required; the two max HP fields are
             // optional.
             if (!HasFields(data, 10))
+            {
+                return;
+            }
+            // The buff, actor and target IDs are read before the entry is built, so a malformed
+            // one skips the line without touching BuffHistory.
+            if (!ReadHexField(data, 2, out uint buffId) || !ReadHexField(data, 5, out uint actorId) || !ReadHexField(data, 7, out uint targetId))
             {
                 return;
             }
@@ -253,7 +322,7 @@
                 amount = ACTWrapper.Dnum_Unknown,
             };
             entry.CopyLine(original);
-            entry.BuffID = (int)Hex(data[2]);
+            entry.BuffID = (int)buffId;
             entry.buff = Abilities.Instance.GetBuffById(entry.BuffID);
             // The buff list's name is used when it is non-empty, else the line's own name,
             // lower-cased either way.
@@ -263,8 +332,7 @@
             double.TryParse(data[4], NumberStyles.Float, CultureInfo.InvariantCulture, out entry.Duration);
 
             // The target is set first because the actor fallback below needs TargetID.
-            SetTarget(entry, Hex(data[7]), data[8]);
-            uint actorId = Hex(data[5]);
+            SetTarget(entry, targetId, data[8]);
             // An unknown source on a self-targeted buff is the target itself.
             if (actorId == c_NoActor)
             {
@@ -286,8 +354,13 @@
                 if (entry.buff.effects.Any(x => x.isstacked))
                 {
                     // The stack count is hex, for example "3" gives 3 stacks; for other buffs
-                    // buffstacks stays 0.
-                    entry.buffstacks = (int)Hex(data[9]);
+                    // buffstacks stays 0 and the field isn't checked. A malformed count skips the
+                    // line before any open entry is closed.
+                    if (!ReadHexField(data, 9, out uint stacks))
+                    {
+                        return;
+                    }
+                    entry.buffstacks = (int)stacks;
                 }
             }
             // The max HP fields are decimal, unlike the hex IDs, and a value that doesn't parse
